The pop button always grows to exactly 1.2 times its starting size. Its animation always covers at least a fifth of the way per frame. Both values are fixed in code, so a screen that needs a subtler or stronger pop, or a faster or slower one, cannot reuse this button. Please make both the pop size and the per-frame speed settable in the inspector and from scripts. The defaults must look exactly as the button does today. Values that would break the animation, such as a negative size or a zero step that never finishes, should be kept in a safe range.

Today `Awake` stores the starting `localScale` as `originalScale` and computes `targetSize` as that scale times a literal `1.2f`. Both coroutines move `m_Scale` between 0 and 1 by `Mathf.Max(0.2f, Time.unscaledDeltaTime)` each frame and lerp x and y between the two sizes. The pop size and the minimum step are therefore hard-wired. The class summary and the comment in `normalState` repeat those numbers as fixed facts. Changing either one means changing code.

I want two serialized fields, `m_PopScale` defaulting to `1.2f` and `m_PopStep` defaulting to `0.2f`. Each gets a public property so scripts can set it at runtime. Because the defaults equal the current literals, every existing button keeps its look, including buttons whose serialized data predates the fields. Unity fills the missing fields with their initializers.

I keep the unit of the step as it is, a fraction of the animation per frame, and do not switch to a duration in seconds. A duration would be the cleaner design. But reproducing today's frame-based behaviour exactly with a duration is not possible, and the task is to expose the existing knobs, not to retune the animation. The `Mathf.Max` with `Time.unscaledDeltaTime` stays, so slow frames still advance at least by the frame time, as they do now.

`targetSize` is derived in one place, a small private `UpdateTargetSize` that multiplies `originalScale` by `m_PopScale`. `Awake` calls it, and so does the `popScale` setter. The setter can run before `Awake`, for example right after `AddComponent`. At that point `originalScale` is still zero, so the helper does nothing while `cachedTransform` is null, and `Awake` computes the target once the base scale is known. The comment in `Awake` said the target is fixed there. That is no longer true for the multiplier, only for the base scale, so I reword it.

Changing `popScale` while the button is already held does not resize it on the spot. The running `popState` coroutine reads `targetSize` every frame, so a change during the grow is picked up. Once it has snapped to its end state, the new size shows on the next transition. I state this in the property's doc comment rather than adding code that writes the transform outside the coroutines. Such code would race with the coroutine and with the existing `currentScale` handling.

Bounds matter. A step of 0 combined with a frame whose `unscaledDeltaTime` is 0 would leave `m_Scale` unchanged, and the `while` loop would never end. A negative step would likewise stall on such a frame. So the step is clamped to between 0.01 and 1, where 1 finishes in a single frame. A negative pop scale would mirror the button, so the scale is clamped to at least zero. A value below 1 is allowed, since a press-to-shrink effect is a reasonable use.

The same clamps apply in three places: the property setters, `Awake` (a serialized value edited in the YAML or set before this code existed could be out of range), and an editor-only `OnValidate` override. `Selectable` already has an editor `OnValidate`, so mine calls `base.OnValidate()` first and sits under `UNITY_EDITOR` like the base. `OnValidate` also refreshes `targetSize`, so tweaking the multiplier in play mode takes effect without re-entering play.

Here is a concrete case. With a base scale of (1,1,1) and defaults, the target today and afterwards is (1.2,1.2,1.2). A press moves `m_Scale` through 0.2, 0.4, and so on, over roughly five frames, then snaps to 1. With `popScale` 1.5 and `popStep` 0.5, the target becomes (1.5,1.5,1.5). A press sets `m_Scale` to 0.5, giving x and y of 1.25, then to 1.0, and the loop exits and snaps to the full target after two frames. Release shrinks back in the same two steps. Setting `popStep` to 0 through the property stores 0.01, and setting `popScale` to -2 stores 0.

Callers of the existing API see no difference. `PopUpButton` keeps its constructor, its base class and its overrides, and nothing public is removed. The new public surface is just the two properties. The class summary is updated to say that the size and the speed are configurable and that the default is still 1.2.

A test should pin four things. Defaults give a target of exactly 1.2 times the Awake scale. Setting `popScale` after `Awake` changes the size reached on the next press. Setting it before `Awake` is harmless and still yields the right target. Out-of-range values for either property are clamped as described, so a press with the smallest step always terminates.

@@ -3,8 +3,9 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Button that scales up to 1.2 times its Awake scale while pressed and back down in every
-    /// other state.
+    /// Button that scales up to a configurable multiple of its Awake scale (1.2 by default) while
+    /// pressed and back down in every other state. How far the animation moves per frame is
+    /// configurable as well.
     /// </summary>
     public class PopUpButton : Button
     {
@@ -16,6 +17,40 @@
         private float m_Scale;
         private Transform cachedTransform;
 
+        [SerializeField]
+        [Tooltip("Multiple of the Awake scale the button reaches while pressed.")]
+        private float m_PopScale = 1.2f;
+
+        [SerializeField]
+        [Tooltip("Smallest fraction of the animation covered per frame.")]
+        private float m_PopStep = 0.2f;
+
+        private const float MinPopStep = 0.01f;
+
+        /// <summary>
+        /// Multiple of the Awake scale reached while pressed. Values below zero are treated as zero.
+        /// A button that has already finished popping shows a new value on its next transition.
+        /// </summary>
+        public float popScale
+        {
+            get { return m_PopScale; }
+            set
+            {
+                m_PopScale = Mathf.Max(0f, value);
+                UpdateTargetSize();
+            }
+        }
+
+        /// <summary>
+        /// Smallest fraction of the grow or shrink animation covered per frame. Clamped to at
+        /// least 0.01 and at most 1, where 1 finishes the animation in a single frame.
+        /// </summary>
+        public float popStep
+        {
+            get { return m_PopStep; }
+            set { m_PopStep = Mathf.Clamp(value, MinPopStep, 1f); }
+        }
+
         public PopUpButton()
         {
         }
@@ -25,9 +60,11 @@
             base.Awake();
             cachedTransform = transform;
             originalScale = cachedTransform.localScale;
-            // The target is fixed at Awake, so later scale changes to the transform are not picked
-            // up.
-            targetSize = cachedTransform.localScale * 1.2f;
+            m_PopScale = Mathf.Max(0f, m_PopScale);
+            m_PopStep = Mathf.Clamp(m_PopStep, MinPopStep, 1f);
+            // The base scale is fixed at Awake, so later scale changes to the transform are not
+            // picked up. The target follows popScale.
+            UpdateTargetSize();
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
@@ -74,9 +111,9 @@
         {
             while (m_Scale > 0)
             {
-                // Steps by at least 0.2 per frame, so a full shrink takes at most five frames. For
-                // example, 0.6 goes to 0.4.
-                m_Scale -= Mathf.Max(0.2f, Time.unscaledDeltaTime);
+                // Steps by at least popStep per frame, so with the default of 0.2 a full shrink
+                // takes roughly five frames. For example, 0.6 goes to 0.4.
+                m_Scale -= Mathf.Max(m_PopStep, Time.unscaledDeltaTime);
                 currentScale.x = Mathf.Lerp(originalScale.x, targetSize.x, m_Scale);
                 currentScale.y = Mathf.Lerp(originalScale.y, targetSize.y, m_Scale);
                 cachedTransform.localScale = currentScale;
@@ -92,7 +129,7 @@
         {
             while (m_Scale < 1)
             {
-                m_Scale += Mathf.Max(0.2f, Time.unscaledDeltaTime);
+                m_Scale += Mathf.Max(m_PopStep, Time.unscaledDeltaTime);
                 currentScale.x = Mathf.Lerp(originalScale.x, targetSize.x, m_Scale);
                 currentScale.y = Mathf.Lerp(originalScale.y, targetSize.y, m_Scale);
                 cachedTransform.localScale = currentScale;
@@ -103,5 +140,26 @@
             currentScale = targetSize;
             cachedTransform.localScale = currentScale;
         }
+
+        private void UpdateTargetSize()
+        {
+            // Before Awake the base scale is unknown; Awake computes the target itself.
+            if (cachedTransform == null)
+            {
+                return;
+            }
+
+            targetSize = originalScale * m_PopScale;
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            m_PopScale = Mathf.Max(0f, m_PopScale);
+            m_PopStep = Mathf.Clamp(m_PopStep, MinPopStep, 1f);
+            UpdateTargetSize();
+        }
+#endif
     }
 }
